A visitor runs its subclass's type registration while the base constructor is still executing, so an override of RegisterAllType cannot use anything the subclass constructor receives or sets. It silently sees default values and may register the wrong implementation. Registration should instead take place the first time the container is needed, after the subclass is fully constructed. It must complete once even when several threads ask together, and existing overrides must keep working unchanged. A registration failure will then surface on that first use rather than at construction, and a later use should try again from a clean state.

The base constructor calls InitContainer, which adds the Interception extension and then calls the virtual RegisterAllType. C# runs a base constructor before the body of the derived one, so the override always executes against a half-built object. The comment on the constructor admits as much: an override cannot rely on fields that the subclass constructor sets. That is a trap left for every subclass author, and nothing at compile time or run time points to it.

Take a subclass whose constructor accepts a bool and stores true in a field, and whose override registers a remote implementation when the field is true and a local one otherwise. Today the override runs while the field still holds false, so the local implementation is registered, and the constructor body then stores true too late to matter. No exception is raised. With registration deferred, the constructor stores true first, the first GetInterface call triggers the override, and the remote implementation is registered.

The cause is purely when the hook runs, so I want to move that moment and leave the hook alone. Asking subclasses to call an initialise method at the end of their own constructors would also fix the order, but it trades one easily forgotten rule for another. The existing subclasses, among them BusinessInterfaceContainer and RemoteInterfaceContainer, override RegisterAllType and call the base version, and they should not need touching.

The natural trigger is the Container property. If it builds the container when none exists, and both GetInterface overloads and RegisterType go through it, then no path can reach an unregistered container. Subclasses that read Container directly get the same guarantee. The constructor then has nothing left to do and can go, since the implicit constructor of an abstract class is protected as well.

Re-entrancy is the first thing to get right. RegisterAllType calls RegisterType, which now asks for Container, which has not been published yet. A naive lazy getter would start a second build and recurse until the stack runs out. I keep the container under construction in a separate pending field, and the build method returns it when it is called again from inside the override. An override that resolves something it has just registered also gets the pending container, so that continues to work.

Lazy<T> is the obvious library candidate, but its default mode throws InvalidOperationException when the factory reads Value recursively, and that is exactly what RegisterType would do here. It also remembers an exception from the factory and rethrows it for good. Working around both would take as much code as a small lock with two fields, and would be harder to follow.

Threads matter more than before. At present registration finishes before the constructor returns, so callers that obtain the object normally find a filled container. After the change, two threads may make the first call at the same moment. The build runs under a private lock, and the finished container is assigned to a volatile field only after RegisterAllType returns. A thread that finds that field set can use it without locking, and one that finds it null waits for the build to finish.

The lock also makes the pending field safe. C# locks are re-entrant per thread, so the only caller that can enter the lock and find a pending container is the thread already running the override. Any other thread is held back until the pending field is null again, by which time the container is either published or abandoned. The remaining hazard is an override that blocks on another thread which itself resolves from the same visitor; that would deadlock, and it is probably not something any subclass does.

Failure needs a deliberate choice. Suppose the override registers two types and throws on the third. Today the constructor throws and the caller never gets an object. Under the new scheme the object exists, the first GetInterface throws that same exception, and the published field stays null. The second GetInterface starts over with a new UnityContainer, so nothing from the broken attempt survives and interception settings are not applied on top of earlier ones.

I do not dispose the abandoned container. Disposing it could also dispose instances that an override had handed to it, and a retry might supply those very objects again. Today's failing constructor leaves its container to the garbage collector too, so this is no worse. The exception itself passes through unwrapped, because the build uses only a finally block.

A visible consequence is timing. Code that relies on constructing a visitor to detect bad registrations at startup will learn about them later, on first use. A subclass constructor that itself calls RegisterType or GetInterface still triggers registration at that point, with whatever fields are set by then, so the comment on RegisterAllType has to say so. The order there matches today's: the override's registrations come first, and the constructor's own come after and can replace them. The description at the top of the file also needs to match.

Tests should pin down a subclass that chooses its mapping from a constructor argument, with both values of the argument. Others should check that constructing a visitor does not call the override, that two resolutions call it once, and that several threads released together also call it once and all resolve successfully. One more should have the override throw on its first run only, expect that exception from the first GetInterface, and expect the second to succeed. An override that resolves a type during registration covers the re-entrant path.

@@ -1,8 +1,10 @@
 /*
  * Base class for service locators backed by a Unity container that each instance owns. The
- * constructor adds the Interception extension and then calls RegisterAllType, where subclasses
- * register interface-to-implementation mappings through RegisterType, and GetInterface resolves
- * them. Each registered implementation is also set up for interface interception with policy
+ * container is built on first use, not by the constructor: the Interception extension is added
+ * and then RegisterAllType runs, where subclasses register interface-to-implementation mappings
+ * through RegisterType. GetInterface resolves them. A build that throws is discarded, and the
+ * next use starts again with a new container.
+ * Each registered implementation is also set up for interface interception with policy
  * injection, so resolving through the interface can yield an intercepting proxy rather than the
  * implementation itself.
  */
@@ -16,39 +18,66 @@
     {
         protected IUnityContainer Container
         {
-            get { return _container; }
+            get { return _container ?? BuildContainer(); }
         }
 
-        private readonly IUnityContainer _container = new UnityContainer();
+        private readonly object _buildLock = new object();
 
-        /// <summary>
-        /// RegisterAllType is virtual and runs from this constructor before any subclass
-        /// constructor body has run, so an override cannot rely on fields that the subclass
-        /// constructor sets.
-        /// </summary>
-        protected AbstractBaseVisitor()
-        {
-            InitContainer();
-        }
+        // Assigned only after registration has succeeded, so a non-null value is always complete.
+        private volatile IUnityContainer _container;
+
+        // The container RegisterAllType is filling; used only while _buildLock is held.
+        private IUnityContainer _pendingContainer;
 
         public TInterface GetInterface<TInterface>()
         {
-            return _container.Resolve<TInterface>();
+            return Container.Resolve<TInterface>();
         }
 
         public object GetInterface(Type interfaceType, params ResolverOverride[] overrides)
         {
-            return _container.Resolve(interfaceType, overrides);
+            return Container.Resolve(interfaceType, overrides);
         }
 
-        private void InitContainer()
+        private IUnityContainer BuildContainer()
         {
-            // Interception is added before registration because RegisterType configures
-            // interceptors that need this extension.
-            _container.AddNewExtension<Interception>();
-            RegisterAllType();
+            lock (_buildLock)
+            {
+                if (_container != null)
+                {
+                    return _container;
+                }
+
+                // The lock is re-entrant, so this is RegisterAllType asking for the container
+                // that it is filling.
+                if (_pendingContainer != null)
+                {
+                    return _pendingContainer;
+                }
+
+                _pendingContainer = new UnityContainer();
+                try
+                {
+                    // Interception is added before registration because RegisterType configures
+                    // interceptors that need this extension.
+                    _pendingContainer.AddNewExtension<Interception>();
+                    RegisterAllType();
+                    _container = _pendingContainer;
+                }
+                finally
+                {
+                    _pendingContainer = null;
+                }
+
+                return _container;
+            }
         }
 
+        /// <summary>
+        /// Runs on the first use of the container, so an override can rely on fields that the
+        /// subclass constructor sets, unless that constructor uses the container before setting
+        /// them. It runs again on the next use if it throws.
+        /// </summary>
         protected virtual void RegisterAllType() {}
 
 
@@ -59,10 +88,10 @@
 
             // The lifetime manager is attached to the TFrom-to-TTo mapping; the second
             // registration only adds interception settings to TTo.
-            _container.RegisterType<TFrom, TTo>(lifetimeManager);
+            Container.RegisterType<TFrom, TTo>(lifetimeManager);
 
             //添加对象拦截
-            _container.RegisterType<TTo>(
+            Container.RegisterType<TTo>(
                 new Interceptor<InterfaceInterceptor>(),
                 new InterceptionBehavior<PolicyInjectionBehavior>()
                 );
